The level background sprite is fitted to the screen only once, when it starts. If the window is resized, the device rotates, the camera's orthographic size changes, or the renderer is given a different sprite, the left and right pieces stay at their old screen edges. The vertical scale also stays matched to the old screen height. The background then leaves gaps or hangs off screen until the scene is reloaded. The sprite should re-fit itself whenever any of these change during play, and give exactly the same result as today when nothing changes.

Today the whole fitting job lives in `Start`. It resets `localScale` to one and reads the sprite bounds. It derives `worldScreenHeight` from `Camera.main.orthographicSize * 2` and `worldScreenWidth` from the screen aspect ratio. It then sets the y scale to screen height over sprite height. Finally it moves the object to `-worldScreenWidth/2`, `worldScreenWidth/2` or 0 and applies `scaleLeft`, `scaleRight` or `scaleCenter` as the x scale. `Update` is empty. Every value that depends on the screen is frozen at whatever the screen and camera were in the first frame.

Take an orthographic size of 5 at 1920x1080. The world height is 10 and the width is about 17.78, so a left piece sits at x ≈ -8.89. Rotate to 1080x1920 and the width becomes 10 / 1920 * 1080 = 5.625, so the edge is at -2.8125. The left piece still stays at -8.89, far outside the view. If the camera's orthographic size later goes to 6, the height becomes 12. A sprite 10 units tall should then have a y scale of 1.2, but it keeps 1 and leaves bands above and below.

The fix I want moves the body of `Start` into its own method, `FitToScreen`. `Start` still fetches the `SpriteRenderer` and then calls that method once. At the end of a fit, the method records what the fit was based on: `Screen.width`, `Screen.height`, `Camera.main.orthographicSize` and the sprite that was measured. `Update` compares the live values against those records and calls the fit again only when something differs. The sprite belongs in that check because the bounds come straight from `_spriteRenderer.sprite`. Swapping the sprite would otherwise leave a scale computed for different bounds.

I considered doing the fit in every `Update`. It would be simpler, but it rewrites the transform every frame and would stomp on anything else that animates the object. Unity has no general resize callback for a plain sprite, so polling the inputs and fitting only on change is the cheapest honest option. Comparing `orthographicSize` with `!=` is safe here because the stored value is copied from the same property. There is no arithmetic drift, so the comparison never fires spuriously.

Running the fit a second time has to give the same result as a fresh run. It does, because the method starts by resetting `localScale` to (1, 1, 1), so the sprite bounds are read at unit scale again. The y and z of the position are carried through from the current transform, and x is overwritten. No state from the previous fit leaks into the next one. The comment about bounds being measured at scale 1 "reset above" stays true, since the reset is still directly above inside the new method. The x scale is still first set from the y scale and then replaced by the position's own factor. I keep that behaviour so the numbers stay identical to today's.

Some edge cases. Nothing runs before `Start`, so the first `Update` sees values that match the ones just recorded and does not refit. The test helper builds levels by adding the component to a fresh object for each of the three positions, and probably drives `Start` directly. `Start` keeps its name and its outcome, so those levels get the same position and scale as before. `Camera.main` is now read each frame. In older Unity versions that is a tag lookup, which costs a little, but it is no worse than what the fit itself already does. Changing `scaleLeft` and the other factors at runtime still does not trigger a refit. Those are tuning values, not screen inputs, and I leave them out of the check on purpose.

A test should pin down three things. First, after `Start` the left, right and centre levels still land at -width/2, width/2 and 0 with their respective x scales. Second, after `Camera.main.orthographicSize` changes and `Update` runs, the y scale and x position follow the new world size. Third, an `Update` with nothing changed leaves a hand-moved transform alone.

Nothing outside this component needs to change. The public fields, the `_positions` enum and the component name stay as they are. The new tracking fields are private.

@@ -20,9 +20,21 @@
 	public float scaleRight = 1.7f;
 	
 	private SpriteRenderer _spriteRenderer;
+
+	// Screen, camera and sprite the current scale and position were fitted to.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private float fittedOrthographicSize;
+	private Sprite fittedSprite;
 	// Use this for initialization
 	void Start () {
 		_spriteRenderer = GetComponent(typeof(SpriteRenderer))  as SpriteRenderer;
+		FitToScreen();
+	}
+
+	// Scales and positions the sprite for the current screen, camera and sprite.
+	// Called once from Start, and again from Update whenever one of them changes.
+	void FitToScreen () {
 		transform.localScale = new Vector3(1, 1, 1);
 		
 		// Sprite bounds are measured at scale 1, which is why localScale is reset above.
@@ -60,11 +72,20 @@
 				transform.localScale = new Vector3(scaleCenter, transform.localScale.y, transform.localScale.z);
 			}
 		}
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedOrthographicSize = Camera.main.orthographicSize;
+		fittedSprite = _spriteRenderer.sprite;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; re-fit only when the screen, camera or sprite changed.
 	void Update () {
-
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+			|| Camera.main.orthographicSize != fittedOrthographicSize
+			|| _spriteRenderer.sprite != fittedSprite) {
+			FitToScreen();
+		}
 	}
 
 }
